The button settings grid shows Default, Custom or No Access for each button, but not whether that setting belongs to the current report, view or content area or to all of them. Changing a setting that applies to all silently changes it everywhere, and a setting made for one place cannot be extended to the rest. When the object sits in such a place, administrators need to see and choose in the grid how far each setting reaches. Choosing Default for one place drops only that place's own setting. Rows whose reach is left alone must save as they do today.

The grid finds a row's button settings in two steps. It first looks for an entry with the button's name plus the current owner type and name, and if there is none it takes an entry whose owner fields are null or empty. Whichever it finds goes into the row's Tag, and the configuration cell is filled from its access right. Nothing in the row records which of the two lookups succeeded, so a setting made for one report and a setting that reaches every report look identical.

The submit side carries that ambiguity on. For Custom and No Access it takes the entry from the Tag and sets AccessRight on it, creating a new one stamped with the current owner only when the Tag is empty. For Default it removes whatever the Tag holds. So whether a change stays local or reaches everyone depends on which entry existed beforehand, and the user is never told.

Take a report named Invoices and a button named Copy, with one owner-less entry whose right is Access. The row reads Custom. If the user picks No Access while working on Invoices, the present code writes NoAccess into the owner-less entry, and every other report and view falling back to it is affected too. There is no way to ask for Invoices alone, although the data can hold an entry for Invoices beside the owner-less one and the lookup already prefers it.

I want the reach to be a value in the row, so I add a fourth column, Applies To, editable and limited to two stored values, Owner and Everywhere. It follows the configuration column's pattern: untranslated values in the cell, translated display text beside them. The display text for Owner follows the owner type, so it reads This Report, This Content Area or This View. The new column goes last at index 3, which leaves indexes 0, 1 and 2 alone.

The alternative the code suggests is to always create an owner entry when the found one is owner-less. That would stop the accidental spread, but it would also change what a plain edit of a shared setting does today and leave no way to edit it from a report at all. A visible choice that starts at the current reach keeps the old result for anyone who ignores it, and adds the missing one.

The starting value matters for that promise. A row with an owner-less entry starts as Everywhere, so changing only its configuration still updates that same entry. A row with an owner entry starts as Owner. A row with no entry starts as Owner when there is an owner, because a new entry is stamped with the current owner today. When there is no owner the value is Everywhere, and a new entry gets two empty strings, which is what the empty owner fields give now.

The Tag cannot serve submit any longer, since it holds one entry and the scope choice may involve two: the owner's and the shared one. I replace it with two small lookups by button name, used both when filling the grid and when submitting. This has a useful side effect. Today a newly created entry is not written back to the Tag, so submitting the same rows twice would add a second entry for the same button; a fresh lookup finds the first one instead.

With the new lines, the Invoices example works as the user means it. Copy starts as Custom and Everywhere. Picking No Access and This Report finds no owner entry, so a new one is added with owner type Report, owner name Invoices and right NoAccess. The owner-less entry keeps Access. When Invoices is opened again, the owner lookup wins and the row reads No Access for this report.

The opposite direction needs more care. Suppose Invoices has its own NoAccess entry and an owner-less Access entry also exists, and the user switches the row to Everywhere. Keeping both would let the owner entry go on hiding the shared one. I remove the old shared entry and clear the owner fields on the entry the row was displaying, leaving one owner-less entry with NoAccess. Moving the existing object rather than creating another also keeps anything else it may carry. Entries that belong to other reports are not touched, so they still take precedence there.

Going from Everywhere to one owner does create a fresh entry, because the shared one has to stay as it is. Apart from the button name and the owner fields, the access right is the only thing set on it, which is also all that the present code sets on a new entry. If ClassButtonSettings has further fields behind Custom, they start at their defaults for that owner; that still has to be checked against the class, but it seems the natural meaning of a new setting.

Default has no entry of its own; it means that nothing is stored. With Owner it therefore removes only the owner's entry, and a shared entry, if there is one, shows through again. With Everywhere it removes the owner's entry and the shared one, so the button really is at Default for this owner. For the Copy row with only a shared entry, picking Default and leaving Everywhere removes it, as now. Picking Default with This Report removes nothing, because the file has no stored form for a local default that overrides a shared setting.

There are two cases where the choice makes no sense. Without an owner there is nothing to restrict to. And the POSettings entry itself can match by owner instead of being owner-less; a button entry with empty owner fields inside such a set would not be picked up for another owner, so offering Everywhere there would be a false promise. In both cases I hide the column but still fill the cell, and submit then updates the entry it finds just as before. Hidden cells can be read by index, as the button name column already shows.

The stored shape does not change. The two scope values live only in the grid, while saved entries go on using OwnerType and OwnerName, with empty strings for shared ones just as today. The sub view's factory refers to this handler by type and to OnGetConfigDataSet by name, so both keep their names and signatures. The new captions go through the same translation calls as the others; they probably need entries in the translation tables.

A test should pin the untouched path first: changing only the configuration of an owner-less row updates that entry, and of an empty row under a report adds one stamped with the report. Then it should cover restricting a shared setting to one owner with the shared right unchanged, widening an owner setting both with and without a shared entry present, Default under each scope, and a second submit that leaves one entry per button and owner. Finally, it should check that the column is hidden without an owner and under an owner-specific POSettings entry.

@@ -3,9 +3,9 @@
  * settings of the object's base class, or of the built-in settings class when there is no base
  * reference. It also works out the owner (content area, report or data navigator view) and picks
  * the matching POSettings entry. OnGetConfigDataSet lists each named button as a row showing
- * Default, Custom or No Access, with the matching button settings kept in the row Tag. OnSubmit
- * turns changed rows into added, updated or removed button settings, saves the class settings, and
- * sets the view Tag.
+ * Default, Custom or No Access, and whether that setting belongs to the current owner or applies
+ * everywhere. OnSubmit turns changed rows into added, updated, moved or removed button settings
+ * for the chosen scope, saves the class settings, and sets the view Tag.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -30,7 +30,8 @@
         private string _fullClassName = "";
         /// <summary>
         /// Owner type and name stay empty unless the view is a content area, a report or a data
-        /// navigator view. Every new button settings entry is stamped with these values.
+        /// navigator view. A button settings entry made for the current owner is stamped with these
+        /// values; an entry that applies everywhere has both owner fields empty.
         /// </summary>
         private string _ownerType = "";
         private string _ownerName = "";
@@ -79,6 +80,103 @@
             _poSet = _cs?.POSettings.Find(set => (set.Name == _po.Name) && ((set.OwnerName=="" && set.OwnerType == "") || (set.OwnerType==_ownerType && set.OwnerName == _ownerName)));
 
         }
+        /// <summary>
+        /// Empty owner fields mean that the settings apply to every owner.
+        /// </summary>
+        private static bool IsOwnerless(string ownerType, string ownerName)
+        {
+            return ownerType is null or "" && ownerName is null or "";
+        }
+
+        /// <summary>
+        /// The scope can be chosen only when there is an owner to restrict to and the POSettings
+        /// entry itself is not bound to one owner.
+        /// </summary>
+        private bool CanChooseScope()
+        {
+            return _ownerType != "" && (_poSet == null || IsOwnerless(_poSet.OwnerType, _poSet.OwnerName));
+        }
+
+        private ClassButtonSettings FindOwnerSettings(string opName)
+        {
+            return _poSet?.ButtonSettings.Find(set => set.OperName == opName && set.OwnerType == _ownerType && set.OwnerName == _ownerName);
+        }
+
+        private ClassButtonSettings FindSharedSettings(string opName)
+        {
+            return _poSet?.ButtonSettings.Find(set => set.OperName == opName && IsOwnerless(set.OwnerType, set.OwnerName));
+        }
+
+        /// <summary>
+        /// Scope a row starts with. A button without settings starts with the current owner, if any.
+        /// </summary>
+        private string GetScope(ClassButtonSettings btnSet)
+        {
+            if (_ownerType == "")
+            {
+                return ScopeNames.Everywhere;
+            }
+            if (btnSet != null && IsOwnerless(btnSet.OwnerType, btnSet.OwnerName))
+            {
+                return ScopeNames.Everywhere;
+            }
+            return ScopeNames.Owner;
+        }
+
+        /// <summary>
+        /// Untranslated display text of a scope; the owner scope is named after the owner type.
+        /// </summary>
+        private string GetScopeText(string scope)
+        {
+            if (scope == ScopeNames.Everywhere)
+            {
+                return "Everywhere";
+            }
+            if (_ownerType == "Report")
+            {
+                return "This Report";
+            }
+            if (_ownerType == AlfaViewEntry.ContentAreaItemWebStatusTypes.ContentArea.ToString())
+            {
+                return "This Content Area";
+            }
+            return "This View";
+        }
+
+        /// <summary>
+        /// Returns the button settings entry to change for the given scope, adding it if needed.
+        /// </summary>
+        private ClassButtonSettings GetOrAddSettings(string opName, string scope)
+        {
+            bool everywhere = scope == ScopeNames.Everywhere;
+            var btn = FindOwnerSettings(opName);
+            if (everywhere)
+            {
+                var shared = FindSharedSettings(opName);
+                if (btn == null)
+                {
+                    btn = shared;
+                }
+                else if (IsOwnerless(btn.OwnerType, btn.OwnerName) == false)
+                {
+                    // The owner's entry becomes the shared one and replaces any earlier shared
+                    // entry, so that it no longer hides it.
+                    if (shared != null)
+                    {
+                        _poSet.ButtonSettings.Remove(shared);
+                    }
+                    btn.OwnerType = "";
+                    btn.OwnerName = "";
+                }
+            }
+            if (btn == null)
+            {
+                btn = new ClassButtonSettings() { OperName = opName, OwnerType = everywhere ? "" : _ownerType, OwnerName = everywhere ? "" : _ownerName };
+                _poSet.ButtonSettings.Add(btn);
+            }
+            return btn;
+        }
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public void OnGetConfigDataSet(AlfaPresentationDataSet anObject)
         {
@@ -87,11 +185,12 @@
             AlfaDataSet dataSet = new AlfaDataSet();
             dataSet = Cntx.CreateDataSet("","");
 
-            // Columns are added in the order name, caption, config, which matches the index
-            // constants 0, 1 and 2 used by the column infos and by OnSubmit.
+            // Columns are added in the order name, caption, config, scope, which matches the index
+            // constants 0, 1, 2 and 3 used by the column infos and by OnSubmit.
             dataSet.AddColumn(Columns.ItemName, AlfaValueType.String, false);
             dataSet.AddColumn(Columns.ItemCaption, AlfaValueType.String, true);
             dataSet.AddColumn(Columns.ItemConfig, AlfaValueType.String, false);
+            dataSet.AddColumn(Columns.ItemScope, AlfaValueType.String, false);
 
 
 
@@ -110,6 +209,13 @@
             // its translated display text.
             cfgInfo.Range = Cntx.CreateStringDataSet(new(){ ConfigNames.Default, ConfigNames.Custom, ConfigNames.NoAccess}, new() { Tr.Translate("Default"), Tr.Translate("Custom"), Tr.Translate("No Access") }, false, false);
             cfgInfo.ReadOnly = false;
+
+            // The scope column tells whether a setting is for the current owner or for all of
+            // them. It is hidden when there is no choice; OnSubmit still reads its value.
+            var scopeInfo = dataSet.Info.CreateColInfo(Tr.TranslateMM("Applies To"), Columns.Scope);
+            scopeInfo.Range = Cntx.CreateStringDataSet(new() { ScopeNames.Owner, ScopeNames.Everywhere }, new() { Tr.Translate(GetScopeText(ScopeNames.Owner)), Tr.Translate(GetScopeText(ScopeNames.Everywhere)) }, false, false);
+            scopeInfo.ReadOnly = false;
+            scopeInfo.IsVisible = CanChooseScope();
 
             AlfaButtonArray allButtons = new AlfaButtonArray();
             // All descendants of the root button are collected; buttons with an empty or null name
@@ -137,20 +243,10 @@
                     }
                     dataSet.PutValue(rIdx, Columns.ItemCaption, caption);
 
-                    ClassButtonSettings btnSet = null;
-                    if (_poSet != null)
-                    {
-                        // An entry for the current owner is looked up first. Only when none exists
-                        // does an entry with null or empty owner fields serve as the fallback.
-                        btnSet = _poSet.ButtonSettings.Find(set => set.OperName == aBtn.Name && set.OwnerType == _ownerType && set.OwnerName == _ownerName);
-                    }
-                    if ((btnSet == null) && (_poSet != null))
-                    {
-                        btnSet = _poSet.ButtonSettings.Find(set => (set.OperName == aBtn.Name) && (set.OwnerType is null or ""  && set.OwnerName is null or ""));
-                    }
-                    // The row Tag keeps the found settings object, so OnSubmit can change or
-                    // remove that exact entry.
-                    row.Tag = btnSet;
+                    // An entry for the current owner is looked up first. Only when none exists
+                    // does an entry with null or empty owner fields serve as the fallback.
+                    // OnSubmit repeats the lookups, because a scope change can involve both.
+                    ClassButtonSettings btnSet = FindOwnerSettings(aBtn.Name) ?? FindSharedSettings(aBtn.Name);
 
                     string stCfg = "";
                     // No entry shows Default, an entry with Access shows Custom, and any other
@@ -171,6 +267,12 @@
                     // The cell keeps the untranslated config name as its value and shows the
                     // translated text.
                     row[Columns.Config].Set(stCfg).TranslatedDatum = Tr.Translate(stCfg);
+
+                    // The scope starts at the reach of the entry found, so a row whose scope is
+                    // left alone is saved back to that same entry.
+                    string stScope = GetScope(btnSet);
+                    dataSet.PutValue(rIdx, Columns.ItemScope, stScope);
+                    row[Columns.Scope].Set(stScope).TranslatedDatum = Tr.Translate(GetScopeText(stScope));
                 }
             }
 
@@ -185,14 +287,26 @@
             public const string NoAccess = "No Access";
         }
 
+        /// <summary>
+        /// Values of the scope column. They exist only in the grid; saved entries express the
+        /// scope through their owner fields.
+        /// </summary>
+        internal static class ScopeNames
+        {
+            public const string Owner = "Owner";
+            public const string Everywhere = "Everywhere";
+        }
+
         internal static class Columns
         {
             public const string ItemName = "ItemName";
             public const string ItemCaption = "ItemCaption";
             public const string ItemConfig = "Config";
+            public const string ItemScope = "Scope";
             public const int Name = 0;
             public const int Caption = 1;
             public const int Config = 2;
+            public const int Scope = 3;
         }
 
 
@@ -214,6 +328,8 @@
                     // The stored untranslated config name selects the case; a value matching none
                     // of the three cases changes nothing.
                     string stConfig = row[Columns.Config].ToString();
+                    // The scope decides whether the owner's entry or the shared one is changed.
+                    string stScope = row[Columns.Scope].ToString();
                     // The POSettings entry is created on the first changed row. It is created
                     // without an owner, so OnEnterView finds it again for every owner.
                     if (_poSet == null)
@@ -223,35 +339,31 @@
                     }
                     switch (stConfig)
                     {
-                        // Default removes the row's entry if there was one. When that entry is the
-                        // owner-less fallback, it is removed for every owner.
+                        // Default removes the owner's entry if there is one. The shared entry is
+                        // removed as well only when the scope is Everywhere; otherwise it stays
+                        // and applies to this owner again.
                         case ConfigNames.Default:
-                            var  definedBtn = row.Tag as ClassButtonSettings;
-                            if (definedBtn != null)
+                            var ownerBtn = FindOwnerSettings(opName);
+                            if (ownerBtn != null)
                             {
-                                _poSet.ButtonSettings.Remove(definedBtn);
+                                _poSet.ButtonSettings.Remove(ownerBtn);
+                            }
+                            var sharedBtn = stScope == ScopeNames.Everywhere ? FindSharedSettings(opName) : null;
+                            if (sharedBtn != null)
+                            {
+                                _poSet.ButtonSettings.Remove(sharedBtn);
                             }
                             set = true;                            
                             break;
                         case ConfigNames.Custom:
-                            var btn = row.Tag as ClassButtonSettings;
-                            // A new entry is created for the current owner; an entry already in
-                            // the Tag, even an owner-less one, is updated in place.
-                            if (btn == null)
-                            {
-                                btn = new ClassButtonSettings() { OperName = opName,OwnerType= _ownerType,OwnerName=_ownerName };
-                                _poSet.ButtonSettings.Add(btn);
-                            }
+                            // An entry that already has the chosen scope is updated in place;
+                            // otherwise one is moved to that scope or created for it.
+                            var btn = GetOrAddSettings(opName, stScope);
                             btn.AccessRight = ButtonAccessRight.Access;                            
                             set = true;
                             break;
                         case ConfigNames.NoAccess:
-                            var bps = row.Tag as ClassButtonSettings;
-                            if (bps == null)
-                            {
-                                bps = new ClassButtonSettings() { OperName = opName , OwnerType = _ownerType, OwnerName = _ownerName };
-                                _poSet.ButtonSettings.Add(bps);
-                            }
+                            var bps = GetOrAddSettings(opName, stScope);
                             bps.AccessRight = ButtonAccessRight.NoAccess;
                             set = true;
                             break;
